Each of the seven handle structs carries its own full version of the same Copy and Release steps, so any correction has to be made seven times and kept in step by hand. One is due: Copy keeps only the low 32 bits of the new handle, so in a 64-bit process a larger value is silently cut and the slot later names the wrong handle. We want those steps maintained in one place for all seven structs. A handle that does not fit should make Copy fail at once with an OverflowException, leaving no stray handle and the destination slot unchanged. Everything else stays as it is.

All seven structs do the same thing. Copy turns the int in r back into a GCHandle, allocates a new handle to that handle's target and writes the new value into e. Release rebuilds the handle from e, frees it and sets the slot to zero. Apart from the type name in the pointer parameters, the statements match word for word. Only GcHandleValue explains them in comments, so someone reading GcHandleTicket or GcHandleCookie sees the casts without the reasons for them.

Repetition alone would be tolerable for six short statements, but these statements contain a narrowing that deserves attention. Copy ends with (int)copy.ToPointer(), which takes a pointer-sized value and keeps four bytes. In a 32-bit process nothing is lost, because a pointer is four bytes. In a 64-bit process the upper half goes, and nothing checks whether it mattered.

The way back makes the condition precise. The slot is read with new IntPtr(int), which sign-extends in a 64-bit process. So a stored value survives the round trip exactly when the handle, taken as a signed 64-bit number, lies between int.MinValue and int.MaxValue. Anything else comes back as a different number, and Target or Free is then called on something the runtime did not hand out from that Alloc.

Take a 32-bit process and a new handle with the value 0x00B211F8. Today the slot receives 0x00B211F8 and a later read gives the same handle. With the new code the value widened to a long is 0x00B211F8, the range test passes and the slot receives the same four bytes. A 32-bit handle with the top bit set, say 0xA4B311F8, is a negative int. ToInt64 gives that same negative number, so it passes as well.

Now take a 64-bit process where Alloc yields 0x000001F2A4B311F8. Today the slot gets 0xA4B311F8, and reading it back gives 0xFFFFFFFFA4B311F8, which is not the handle that was allocated. The real one is lost and keeps its target reachable with nobody able to free it. Under the new code the value is above int.MaxValue, so the fresh handle is freed and an OverflowException is thrown before e is written.

The boundary needs care. In a 64-bit process 0x00000000A4B311F8 would fit in 32 unsigned bits, yet it still fails the round trip, because the read sign-extends it. Testing only whether the upper half is zero would wrongly accept it. Comparing against the signed int range agrees with how the slot is read, and so refuses exactly the values that cannot come back intact.

I could put that check into each of the seven Copy methods, but that would multiply the very duplication that makes the correction tedious. I prefer one internal static class, GcHandleSlot, working on int* rather than on a particular struct. Every struct is declared with Size = 4 and its methods already read and write through an int* cast, so passing (int*)e and (int*)r says nothing new about the layout.

Collapsing the seven types into one would go further, but it is the wrong trade. Other code depends on the names: FreeGcHandleLs takes a GcHandlePointer* and ReleaseHandleLt takes a GcHandleToken*. The structs also carry NativeCppClass and their other attributes, which probably matter to how the rest of the program treats them. So each type stays, with the same Copy and Release signatures, and only the bodies become calls.

Widening the slot to pointer size would remove the limit altogether, and I reject that as well. The structs are four bytes by declaration and live in native memory, so a bigger slot would shift whatever sits next to it. The honest choice within four bytes is to refuse a value that cannot be represented.

Inside GcHandleSlot I split out Read and Store. Read is the sign-extending conversion that both Copy and Release need, and Store is the only place that writes a handle value. Having the two next to each other matters, since the range test in one is correct only because of the conversion in the other. The explanations that sit in GcHandleValue move there too, where they serve all the structs.

The order in the failure path matters. Store frees the handle it was given before throwing, because after the throw nobody else would know its value. It writes the slot only after the test, so e keeps whatever it held before. The source slot is never written by Copy unless the caller passes the same address twice, and its own handle is not freed on either path.

Other behaviour should stay put. Copy still does not free a handle already sitting in e; it overwrites the value as it does now. Release still frees first and zeroes afterwards, so an exception from Free leaves the slot as it was. A slot holding zero still reaches the same GCHandle conversion and gets the same response from the runtime. I am deliberately not adding leniency there, since that is a separate question.

A test should cover each of the seven types, as a wrong cast in one forwarding call would otherwise go unnoticed. Allocate a handle in a 32-bit process, store it in a slot and call Copy. The two slots should hold different values whose Target is the same object. After Release on the copy, its slot should be zero and the first handle should still reach the object. The oversized case is harder to provoke through Copy, because r must itself hold a handle that fits, so it probably needs a focused check of the Store step.

One limit remains: Copy can vouch only for handles it allocates. The first handle in a slot is probably written by other code with a similar cast, and that still has to be checked before anyone relies on these structs in a 64-bit process. The comment at the top gains a short paragraph naming the shared class and the overflow rule, since Copy no longer always ends by writing into e.

@@ -5,42 +5,88 @@
  * Release frees the handle in e and zeroes the slot. After a Copy, the two slots hold separate
  * handles to one object, so each must be released on its own, and the object stays reachable until
  * every such handle is freed.
+ *
+ * The structs only forward to GcHandleSlot, which holds the steps once for all of them. A slot has
+ * room for a signed 32-bit value. If a new handle lies outside that range, which can happen only in
+ * a 64-bit process, Copy frees it again, leaves e as it was and throws an OverflowException.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
-//! GCHandle 하나를 native 값으로 들고 있는 구조체들.
-
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-[Microsoft.VisualC.DebugInfoInPDB]
-[Microsoft.VisualC.MiscellaneousBits(65)]
-[NativeCppClass]
-internal struct GcHandleValue
-{
-    //! 원본 handle의 대상으로 새 handle 할당
-    [SpecialName]
-    public static unsafe void Copy(GcHandleValue* e, GcHandleValue* r)
-    {
-        // The int in the slot is widened back to an IntPtr and converted to the GCHandle it came
-        // from, so r must hold a handle that has not been freed.
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
+/// <summary>
+/// Does the work of Copy and Release for every handle struct below. A slot is the 4-byte integer
+/// such a struct consists of, so each struct passes its own pointer cast to int*.
+/// </summary>
+internal static unsafe class GcHandleSlot
+{
+    //! 원본 handle의 대상으로 새 handle 할당
+    public static void Copy(int* e, int* r)
+    {
+        // r must hold a handle that has not been freed.
+        GCHandle source = Read(r);
         // Alloc with no type argument makes a normal handle, which keeps source.Target alive but
-        // does not pin it. The new handle's value is then stored as an int.
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
-    }
-
-    //! handle 해제
-    [SpecialName]
-    public static unsafe void Release(GcHandleValue* e)
+        // does not pin it.
+        Store(e, GCHandle.Alloc(source.Target));
+    }
+
+    //! handle 해제
+    public static void Release(int* e)
     {
         // Freeing releases this slot's own handle only; handles made from it by Copy stay valid.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
+        GCHandle handle = Read(e);
         // Free runs while the slot still holds the value. Afterwards the slot holds zero to mark
         // it empty.
         handle.Free();
-        *(int*)e = 0;
+        *e = 0;
+    }
+
+    //! slot의 int 값을 GCHandle로 복원
+    private static GCHandle Read(int* slot)
+    {
+        // Widening the int to an IntPtr sign-extends it in a 64-bit process. The range check in
+        // Store relies on this.
+        return (GCHandle)new IntPtr(*slot);
+    }
+
+    //! 새 handle을 slot에 저장
+    private static void Store(int* slot, GCHandle handle)
+    {
+        // In a 32-bit process ToInt64 sign-extends, so every handle passes the check. In a 64-bit
+        // process only values that Read can restore unchanged pass it.
+        long value = ((IntPtr)handle).ToInt64();
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            // Nobody else knows this handle yet, so it has to be freed here or it would keep its
+            // target alive for good.
+            handle.Free();
+            throw new OverflowException("The GC handle does not fit in a 4-byte slot.");
+        }
+
+        *slot = (int)value;
+    }
+}
+
+//! GCHandle 하나를 native 값으로 들고 있는 구조체들.
+
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+[Microsoft.VisualC.DebugInfoInPDB]
+[Microsoft.VisualC.MiscellaneousBits(65)]
+[NativeCppClass]
+internal struct GcHandleValue
+{
+    //! 원본 handle의 대상으로 새 handle 할당
+    [SpecialName]
+    public static unsafe void Copy(GcHandleValue* e, GcHandleValue* r)
+    {
+        GcHandleSlot.Copy((int*)e, (int*)r);
+    }
+
+    //! handle 해제
+    [SpecialName]
+    public static unsafe void Release(GcHandleValue* e)
+    {
+        GcHandleSlot.Release((int*)e);
     }
 }
 
@@ -57,18 +103,14 @@
     [SpecialName]
     public static unsafe void Copy(GcHandleRef2* e, GcHandleRef2* r)
     {
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
+        GcHandleSlot.Copy((int*)e, (int*)r);
     }
 
     //! handle 해제
     [SpecialName]
     public static unsafe void Release(GcHandleRef2* e)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-        handle.Free();
-        *(int*)e = 0;
+        GcHandleSlot.Release((int*)e);
     }
 }
 
@@ -85,18 +127,14 @@
     [SpecialName]
     public static unsafe void Copy(GcHandlePointer* e, GcHandlePointer* r)
     {
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
+        GcHandleSlot.Copy((int*)e, (int*)r);
     }
 
     //! handle 해제
     [SpecialName]
     public static unsafe void Release(GcHandlePointer* e)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-        handle.Free();
-        *(int*)e = 0;
+        GcHandleSlot.Release((int*)e);
     }
 }
 
@@ -110,18 +148,14 @@
     [SpecialName]
     public static unsafe void Copy(GcHandleToken* e, GcHandleToken* r)
     {
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
+        GcHandleSlot.Copy((int*)e, (int*)r);
     }
 
     //! handle 해제
     [SpecialName]
     public static unsafe void Release(GcHandleToken* e)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-        handle.Free();
-        *(int*)e = 0;
+        GcHandleSlot.Release((int*)e);
     }
 }
 
@@ -135,18 +169,14 @@
     [SpecialName]
     public static unsafe void Copy(GcHandleTicket* e, GcHandleTicket* r)
     {
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
+        GcHandleSlot.Copy((int*)e, (int*)r);
     }
 
     //! handle 해제
     [SpecialName]
     public static unsafe void Release(GcHandleTicket* e)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-        handle.Free();
-        *(int*)e = 0;
+        GcHandleSlot.Release((int*)e);
     }
 }
 
@@ -160,18 +190,14 @@
     [SpecialName]
     public static unsafe void Copy(GcHandleCookie* e, GcHandleCookie* r)
     {
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
+        GcHandleSlot.Copy((int*)e, (int*)r);
     }
 
     //! handle 해제
     [SpecialName]
     public static unsafe void Release(GcHandleCookie* e)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-        handle.Free();
-        *(int*)e = 0;
+        GcHandleSlot.Release((int*)e);
     }
 }
 
@@ -189,17 +215,13 @@
     [SpecialName]
     public static unsafe void Copy(GcHandleLease* e, GcHandleLease* r)
     {
-        GCHandle source = (GCHandle)new IntPtr(*(int*)r);
-        IntPtr copy = (IntPtr)GCHandle.Alloc(source.Target);
-        *(int*)e = (int)copy.ToPointer();
+        GcHandleSlot.Copy((int*)e, (int*)r);
     }
 
     //! handle 해제
     [SpecialName]
     public static unsafe void Release(GcHandleLease* e)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)e);
-        handle.Free();
-        *(int*)e = 0;
-    }
-}
+        GcHandleSlot.Release((int*)e);
+    }
+}
